Noise with a negative RepeatX or RepeatY still tiles, and a value of -1 makes every grid cell use the same gradient. A negative repeat should switch repetition off on that axis, exactly as zero does, so that "off" settings give non-repeating noise.

The wrapping step treats only a repeat of exactly zero as disabled. Both axes test with != 0, so a negative repeat goes through the modulo expression, which is written for a positive period. C# lets the remainder take the sign of the left operand, so a negative divisor causes no failure here. It quietly folds the cells into a range of zero and negative numbers, and the noise tiles when it should not.

With repeatX at -4, cell 1 gives 1 % -4 = 1, then 1 - 4 = -3, and -3 % -4 stays -3. Cell 5 ends at -3 as well, so the two share a lattice coordinate and the pattern repeats every four cells. At -1, cells 1 and 5 both collapse to 0. With wrapping limited to positive repeats, cells 1 and 5 stay 1 and 5 in both cases. A repeat of 4 still maps cell 5 to 1 and cell -1 to 3, because the modulo expressions themselves remain as they are.

I want the unwrapped cell to be the starting value on each axis, replaced only when the repeat is above zero. That makes "no repetition" the default state and leaves no separate branch to keep in step. Taking the absolute value of the repeat would also tidy the arithmetic, but it would keep tiling for a setting that means off. Clamping the repeat to zero before this point would work too, yet the decision belongs where the wrapping happens. The two axes need the same treatment and stay independent, so one can tile while the other is off.

Anyone who has a negative repeat configured will see different noise, which is the intended correction; zero and positive repeats give the same cells as before. The fade inputs use x0 and y0 directly, so they are unaffected. A test should pin that repeats of -1 and -4 match a repeat of 0 at several points on each axis, including negative coordinates, and that a positive repeat still tiles across zero.

@@ -116,30 +116,20 @@
 			int y0 = (int)Mathx.Floor(y);
 			int y1 = y0 + 1;
 
-			int repeatX0;
-			int repeatX1;
-			if (repeatX != 0)
+			int repeatX0 = x0;
+			int repeatX1 = x1;
+			if (repeatX > 0)
 				{
 				repeatX0 = ((x0 % repeatX) + repeatX) % repeatX;
 				repeatX1 = ((x1 % repeatX) + repeatX) % repeatX;
 				}
-			else
-				{
-				repeatX0 = x0;
-				repeatX1 = x1;
-				}
 
-			int repeatY0;
-			int repeatY1;
-			if (repeatY != 0)
+			int repeatY0 = y0;
+			int repeatY1 = y1;
+			if (repeatY > 0)
 				{
 				repeatY0 = ((y0 % repeatY) + repeatY) % repeatY;
 				repeatY1 = ((y1 % repeatY) + repeatY) % repeatY;
-				}
-			else
-				{
-				repeatY0 = y0;
-				repeatY1 = y1;
 				}
 
 			float sx = Fade(x - x0);
